A dropdown item can only be tied to one value of the control it filters on. An item that belongs under several values has to be entered once for each, which clutters the list and is easy to get wrong. Let a form opt in to a separator character so that one item's filter value can list several accepted values. Without the opt-in, filtering must stay exactly as it is.

Today an item that has a filter control is kept only if String.Equals finds that control's ValueString equal to the item's whole FilterControlValue, ignoring case. That makes the relation strictly one value per item. An item meant to appear for both North and South cannot say so: a FilterControlValue of "North; South" is compared as a single piece of text, so a ValueString of "south" does not match and the item is dropped. The only way round it is a duplicate item per value.

I want the list to be something a form opts in to, not something the controller assumes. Splitting on a fixed character would quietly change the meaning of any filter value that already contains it, and such values are probably stored with the forms. So the separator is a nullable char property that starts out null. I prefer a property to an extra parameter on Initialise, because Initialise might also be declared on an interface, where a changed signature would break the implementation. FormViewModel creates the controller with a parameterless constructor, and that keeps compiling and gets the current behaviour.

For each filtered item I build the accepted values, starting with the complete FilterControlValue and adding the separate pieces only when a separator is set. The control's value is then looked up with StringComparer.OrdinalIgnoreCase, which applies the same case rule as the present comparison. With ';' set, "North; South" accepts the full text, "North" and "South", so "south" now keeps the item, while "East" still drops it. With no separator the list holds just the full text, and "south" is rejected as before. Keeping the full text in the list also means a value that merely contains the separator can still match literally.

The pieces need some care. People write a space after a separator, so each piece is trimmed; otherwise " South" would never equal "South". Blank pieces are discarded, because a trailing separator in "North;" would otherwise make the item appear whenever the filter control is empty. An item whose entire FilterControlValue is empty still matches an empty control, since the full value is always in the list. A null FilterControlValue is not split, and a null still equals a null under the comparer. One consequence remains for whoever opts in: with ',' set, "Smith, John" also matches "Smith", so the character has to suit the form's data.

The header comment describes the match as being against the whole FilterControlValue, so it has to mention the listed values too. Tests should pin down the default case with a separator-like character in the value, a match on the second listed value in different case, a miss, the trailing separator against an empty control, and an item matching by its full text while a separator is set. An item is added at most once even if a value is listed twice, which is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Filters dropdown items by the current value of another control and passes changes on. An item
  * with a FilterControlId is kept only when that control's ValueString matches the item's
- * FilterControlValue, ignoring case; items without one are always kept. RegisterDependency files
+ * FilterControlValue, or one of the values it lists when FilterValueSeparator is set, ignoring
+ * case; items without a FilterControlId are always kept. RegisterDependency files
  * dropdowns under the id of a control they filter on. OnControlValueChanged refilters the
  * dropdowns filed under the changed control, and OnLoaded refilters all of them. When refiltering
  * changes a dropdown's selection, each handler passed to Initialise is told, with a trigger list
@@ -23,6 +24,14 @@
         private readonly IDictionary<int, IList<Items.IItemsControl>> dependencyMap = new Dictionary<int, IList<Items.IItemsControl>>();
         private          IEnumerable<IControlValueChangedHandler>     handlers;
         private          FormRenderState                              formRenderState;
+
+        /// <summary>
+        /// Character that separates the values in an item's FilterControlValue, so that one item
+        /// can be kept for several values of its filter control. Null, the default, means a
+        /// FilterControlValue is always a single value. Set it before OnLoaded; a later change
+        /// only takes effect the next time a dropdown is refiltered.
+        /// </summary>
+        public char? FilterValueSeparator { get; set; }
 
         public void Initialise(FormRenderState formState, IEnumerable<IControlValueChangedHandler> updateHandlers)
         {
@@ -95,7 +104,21 @@
                         if (filterControl == null)
                             continue;
                         
-                        if(String.Equals(filterControl.ValueString, item.FilterControlValue, StringComparison.OrdinalIgnoreCase))
+                        // The complete value is always accepted, so a value that merely contains
+                        // the separator still matches literally.
+                        var acceptedValues = new List<string>() { item.FilterControlValue };
+
+                        // Blank entries are ignored; otherwise a trailing separator would keep the
+                        // item whenever the filter control is empty.
+                        if (FilterValueSeparator.HasValue && item.FilterControlValue != null)
+                        {
+                            acceptedValues.AddRange(item.FilterControlValue
+                                .Split(FilterValueSeparator.Value)
+                                .Select(v => v.Trim())
+                                .Where(v => v.Length > 0));
+                        }
+
+                        if (acceptedValues.Contains(filterControl.ValueString, StringComparer.OrdinalIgnoreCase))
                             filtered.Add(item);
                     }
 
